When both ends of a physical connection have an unresolved pin net-name conflict, the module-net conflict built for one end tells only half the story. The pin in conflict shows its current and old net names, but the pin opposite shows only its present net, as if nothing had changed there. Someone reviewing the conflict has to look up the other side to learn that it was renamed too. The opposite pin should also carry its old net name in that case. Its displayed net name, the conflict-source marking and resolved conflicts should stay as they are.

The converter checks both end pins of every wrapper, and each end that has a pin net-name conflict goes into the list for its direction. By the time the model is added to the result, both conflict sources for that wrapper are in hand as local variables. Nothing relates them to each other, though. Each one knows its address model and its own conflict, and the fact that the opposite end is in conflict too is dropped there.

The loss shows when the module conflict is built. In the first-pin direction the opposite pin is the wrapper's last pin, and it is turned into a pin model with a null conflict. The last-pin direction does the same with the first pin. With a null conflict, the pin model gets only its external net description, as the comment in GetPinModel says. So the old name of the mated pin is missing even when the document has a conflict that records it.

Take a wrapper whose first pin goes from old "A" to current "B" and whose last pin goes from old "C" to current "D", both unresolved. Today the first-pin conflict carries "B" and "A" on its own pin, while the opposite pin has its external net description and no old name. With the new behaviour that opposite pin also carries "C" as its old net name. In the other direction, the mated first pin gains "A" in the same way.

The simplest fix would seem to be passing the mate's conflict to GetPinModel in place of the null. I don't want that, because it would also switch the mate's net name from the external net description to the conflict's current value. Those two strings are probably often alike, but nothing here guarantees it, and the displayed name is not what is wrong. I keep the null call and set only the old name on top of it, in a small method for mated pins that both directions share.

The next question is how the mate's conflict reaches that point. Asking the document again would mean carrying it through every method between the conversion loop and the place where the pin models are made. The conflict source already travels that way and already carries context about its wrapper, namely the address model. One more property on it, holding the conflict of the opposite end, is the smaller change and leaves the method signatures in between alone. It also avoids a second search for a conflict the loop has just found.

Timing works in favour of this. The link is made inside the wrapper loop, before the model is added, and the module conflicts are filled in only after every wrapper of the connection is mapped. A conflict that is first built as another conflict's pair therefore has its link in place as well. That matters because built conflicts are probably reused later, so an object made without the old name would stay that way.

Resolved conflicts need a decision. An old name on the mated pin should mean that this end still has a rename to deal with, so I link only an unresolved opposite conflict. The two directions are judged separately. If the last pin's "C" to "D" conflict is already resolved and the first pin's is not, the first-pin conflict shows its mate exactly as it does now, with no old name. The resolved source still receives a link to the unresolved one, which is right if it is ever built as a pair.

There is a subtler case when one pin is an end of several wrappers. The mated pin is looked up from the current pin when the conflict is built, while the link comes from the wrapper in which the source was found. These probably agree in practice, but I would rather not rely on it, because a mismatch would put one pin's old name on another pin. The old name is therefore set only if the linked conflict's pin is the mated pin itself. Otherwise the model stays as it is today.

I deliberately leave the conflict-source mark off the mated pin. It says which pin the module conflict belongs to, and the opposite end has its own module conflict in the other direction. If the linked conflict has a null old value, the old name is simply null. Code that reads these pin models may now meet an old name on a pin that is not the conflict source, so it is worth checking that the dialog doesn't treat an old name as that mark.

Tests should pin down the example with both ends unresolved, in both directions, including that the mate's net name is still its external net description and that it isn't marked as the source. A second case should have one end resolved and expect no old name for it on the opposite conflict. A third should have a conflict on one end only and expect the mated pin without an old name. A paired conflict whose wrapper is in conflict at both ends is worth covering too, since it takes the other route into the same code.

@@ -62,6 +62,9 @@
                         toConflictSource.AddressModel = model;
                         toConflictSources.Add(toConflictSource);
                     }
+                    // Done before any module conflict is built, so the old net name of the opposite
+                    // end is known for paired conflicts too.
+                    LinkMatedConflicts(fromConflictSource, toConflictSource);
                     result.Add(model);
                 }
                 // Runs only after every wrapper of this connection is mapped, since pairing and
@@ -159,7 +162,7 @@
                 var matedPin = currentWrapper?.LastPin;
                 if (matedPin != null)
                 {
-                    result.ToPin = GetPinModel(matedPin, null);
+                    result.ToPin = GetMatedPinModel(matedPin, conflictSource.MatedConflict);
                 }
             }
             else
@@ -170,7 +173,7 @@
                 var matedPin = currentWrapper?.FirstPin;
                 if (matedPin != null)
                 {
-                    result.FromPin = GetPinModel(matedPin, null);
+                    result.FromPin = GetMatedPinModel(matedPin, conflictSource.MatedConflict);
                 }
             }
             
@@ -178,6 +181,46 @@
             // object.
             conflictCache.Add(conflict, result);
             result.SourceModel = conflictSource.AddressModel;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells each end of a wrapper about the conflict on its other end. A resolved conflict is
+        /// not linked, so its old net name is not shown on the mated pin.
+        /// </summary>
+        private static void LinkMatedConflicts(ConnectionConflictSource fromConflictSource,
+            ConnectionConflictSource toConflictSource)
+        {
+            if (fromConflictSource == null || toConflictSource == null)
+            {
+                return;
+            }
+
+            if (!toConflictSource.Conflict.IsResolved)
+            {
+                fromConflictSource.MatedConflict = toConflictSource.Conflict;
+            }
+
+            if (!fromConflictSource.Conflict.IsResolved)
+            {
+                toConflictSource.MatedConflict = fromConflictSource.Conflict;
+            }
+        }
+
+        /// <summary>
+        /// Builds the model of the pin opposite to a conflict pin. Its net name is always the external
+        /// net description; the old net name is added when this pin has an unresolved conflict too.
+        /// </summary>
+        private PinModel GetMatedPinModel(Pin matedPin, ConflictPinNetName matedConflict)
+        {
+            var result = GetPinModel(matedPin, null);
+            // The mated pin is looked up by pin, not by the wrapper that was linked, so the conflict
+            // is used only if it really belongs to this pin.
+            if (matedConflict != null && matedConflict.Pin == matedPin)
+            {
+                result.OldNetName = matedConflict.OldValue;
+            }
+
             return result;
         }
 
@@ -194,8 +237,9 @@
                 PinId = pin.Id,
                 PinName = pin.Name
             };
-            // A conflict pin shows both current and old net names; a mated pin passed with null
-            // conflict gets only its external net description.
+            // A conflict pin shows both current and old net names; a pin passed with null conflict
+            // gets only its external net description here, and GetMatedPinModel may add the old
+            // net name afterwards.
             if (conflict != null)
             {
                 result.NetName = conflict.CurrentValue;
@@ -223,6 +267,11 @@
             public ConnectionAddressModel AddressModel { get; set; }
 
             public ConflictPinNetName Conflict { get; }
+
+            /// <summary>
+            /// Unresolved conflict on the opposite end of the same wrapper, or null if there is none.
+            /// </summary>
+            public ConflictPinNetName MatedConflict { get; set; }
         }
     }
 }
